Upload progress is always reported just before each chunk is written to the request stream, so the watcher's count runs up to one buffer ahead of the bytes actually handed over. If a write fails, the watcher has already counted bytes that never went out. Callers who need an exact count should be able to ask for progress to be reported after each write. Today's timing stays the default.

The copy loop in SerializeToStreamAsync reads a chunk from _contentStream, adds the chunk size to bytesUploaded, and calls _progressWatcher.UpdateProgress with the new total. Only then does it call stream.Write. The comment in the break branch already admits the cost: the count runs up to one buffer ahead of what reached the destination. That suits a progress bar. It is wrong for a caller that treats the reported value as "bytes sent", for example to decide where to resume, or to show how far a failed upload got. If stream.Write throws on a chunk, the watcher has already been told that chunk was uploaded.

I want an opt-in flag, taken as a new optional constructor parameter after bufferSize and defaulting to false. Without it nothing changes, so the existing two-argument call with a non-seekable stream behaves exactly as now. ProgressableByteArrayContent, which derives from this class, probably passes at most the first three arguments to the base constructor and keeps compiling. I considered always moving the report after the write. That silently changes when watcher events fire for every current user, and some of them may rely on seeing progress before a slow write blocks. I also considered reporting twice per chunk, but a watcher would then get the same total twice. A single readonly field, _reportAfterWrite, decides the order per instance, and I keep the accumulation of bytesUploaded in one place ahead of both branches.

The mode only changes when the report happens, not which values are reported. Take a 10000-byte stream with the default 4096 buffer. Today the watcher receives 4096, 8192 and 10000, each before the matching Write, so 10000 is announced while the last 1808 bytes are still in the buffer. With the flag set it receives the same three values, each after its Write returns. If the first Write throws, the default mode has already reported 4096, while the new mode has reported nothing. "After the write" means after the bytes were handed to the destination stream. That stream may still buffer them, so the guarantee is about this class's copy and not about the network.

InitializeUpload and the final ChangeState(UploadState.UploadComplete) keep their positions. An empty stream produces no UpdateProgress call in either mode. The comment in the break branch states that progress is reported before each write, which would no longer always hold, so I reword it to describe both modes. The constructor documentation gains a param entry for the new argument.

A test should record the destination stream's length at each UpdateProgress call. In the new mode every reported value must equal that length. In the default mode each value must exceed it by exactly the chunk being written. A second test should use a destination whose first Write throws and check that the new mode never reports progress.

@@ -37,12 +37,18 @@
         private bool _isContentConsumed;
 
         /// <summary>
+        /// Whether progress is reported after each chunk is written instead of before.
+        /// </summary>
+        private readonly bool _reportAfterWrite;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="ProgressableStreamContent"/>.
         /// </summary>
         /// <param name="contentStream">The content to send as a stream.</param>
         /// <param name="progressWatcher">The progress watcher.</param>
         /// <param name="bufferSize">The buffer size.</param>
-        public ProgressableStreamContent(Stream contentStream, IProgressableContentWatcher progressWatcher, int? bufferSize = default(int?))
+        /// <param name="reportAfterWrite">True to report progress only after each chunk has been written to the target stream; false (default) to report it before the write.</param>
+        public ProgressableStreamContent(Stream contentStream, IProgressableContentWatcher progressWatcher, int? bufferSize = default(int?), bool reportAfterWrite = false)
         {
             // Content stream check.
             if (contentStream == null)
@@ -62,6 +68,7 @@
             // A null size falls back to 4096 bytes. The value sets how often progress is reported,
             // once per chunk read.
             _bufferSize = bufferSize ?? DEFAULT_BUFFER_SIZE;
+            _reportAfterWrite = reportAfterWrite;
 
             // Derived classes may replace this header, as the JSON content does.
             Headers.Add("Content-Type", "application/x-msdownload");
@@ -104,16 +111,29 @@
                     // Bytes read from content buffer.
                     if (bytesRead <= 0)
                     {
-                        // Progress is reported before each write, so the count runs up to one
-                        // buffer ahead of the bytes that actually reached the destination.
+                        // By default progress is reported before each write, so the count runs up
+                        // to one buffer ahead of the bytes that actually reached the destination.
+                        // With report after write, the count never exceeds the bytes written.
                         break;
                     }
 
-                    // Updates bytes uploaded and triggers progress changed instance event.
-                    _progressWatcher.UpdateProgress(bytesUploaded += bytesRead);
+                    // Updates bytes uploaded.
+                    bytesUploaded += bytesRead;
+
+                    if (!_reportAfterWrite)
+                    {
+                        // Triggers progress changed instance event before the write.
+                        _progressWatcher.UpdateProgress(bytesUploaded);
+                    }
 
                     // Write to destination stream.
                     stream.Write(buffer, 0, bytesRead);
+
+                    if (_reportAfterWrite)
+                    {
+                        // Triggers progress changed instance event once the chunk is written.
+                        _progressWatcher.UpdateProgress(bytesUploaded);
+                    }
                 }
 
                 // Set as upload complete.
